A contact's full name is read from only one place in its stored packet. A person whose name parts are empty never gets the full name held in that packet, and a non-person contact with an empty full name ignores its filled name parts. Each kind should keep its preferred source but use the other when its own is blank, and a lone prefix or suffix should not count as a name. Also, any field left blank by both the contact and the caller's defaults should end up with the shared unknown value, so results do not contain avoidable gaps.

The name logic splits on ContactValue.Kind and nothing else. If the kind is ContactPacketKind.Person, the name is built from LastName, FirstName and MiddleName with Prefix and Suffix, then formatted. For every other kind, ContactValue.FullName is used as it stands. Neither branch checks whether its source holds anything, so a packet that carries a usable name in the other place loses it. The caller's default then probably takes over, although the data to do better is in the same packet.

There is a second gap at the end of Create. The method starts by computing v_Defaults, which is the caller's defaults filled from ContactFieldSets.Default, and the comment there promises that each starting value is non-blank. Once a packet is found, though, status, reference code and name are overwritten with whatever it holds, blank or not. The closing call is Coalesce(Output, Defaults), using the caller's raw defaults and not the filled ones. A blank from the packet combined with a blank default therefore has nothing left to fall back on.

Take a person packet with LastName, FirstName and MiddleName all "" and FullName "Reception Desk". Today the person branch formats three empty parts, which probably yields an empty string, and the final Coalesce moves on to the caller's Contact_FullName. "Reception Desk" is never looked at. With the new logic there are no name parts, so the stored full name is returned and the result carries "Reception Desk". The opposite case is a non-person packet with FullName "" and LastName "Sample": today the empty string is assigned, while afterwards the name is formatted from the parts.

For the second gap, take a packet with ReferenceCode "" and a caller default whose Contact_ReferenceCode is also "". Today v_ContactReferenceCode starts from the shared unknown value, is overwritten with "", and the last Coalesce sees only two blanks. With v_Defaults in that last call, the third source is reached and the unknown value comes out. That is the value the same caller already gets when the id has no packet at all, so the two situations stop disagreeing for no good reason.

I want one helper that receives the packet and the requested format and decides the name, because the choice now depends on three things: the kind, whether the stored name is filled, and whether any of the parts is filled. Stretching the existing if and else to cover that would either duplicate the PersonName construction or bury the rule in a long condition inside Create. A helper next to Coalesce keeps Create reading as a sequence of sources, and its summary can state the preference in one place.

An alternative is to handle the name through the set-level Coalesce, producing one ContactFieldSet from the parts and another from the full name and passing them in order. I decide against that. Four of the five fields would be the same in both sets, and the order would have to be swapped by kind. It also would not deal with a prefix on its own, because a formatted "Dr." is not blank and would win over a perfectly good stored name.

That prefix case is why I test the three real name parts before building anything, and not only the formatted text afterwards. A person with Prefix "Dr." and no other parts should take FullName if there is one, and otherwise the default. I still check the formatted result as well, since a format may leave out the only part that is filled; a lone middle name is the likely example. In that case the stored name is returned, and if that is blank too, the final Coalesce takes care of it.

The preferred sources do not move. A person with filled parts still gets the formatted name even when FullName is filled as well, and a non-person contact with a filled FullName still gets exactly that text, without any PersonName being constructed. The signature of Create stays as it is, so the agent code that calls it compiles unchanged. What it can notice is a better name in the cases above and an unknown value where a blank used to come through.

Using v_Defaults at the end applies to all five fields, so a blank ContactId together with a blank default id also becomes the shared unknown id. I think that is right, since the shared set exists so that no field has to be empty, and an exception for one field would be harder to explain. The caller's defaults still come before the shared values, because v_Defaults is itself built with the caller's set first. The header comment and the two comments in Create need to describe this fuller order.

Tests should pin the name choice for both kinds: own source filled, own source blank with the other filled, and both blank. One case should have a prefix as the only filled part next to a stored full name, and another should have both sources filled so the preference by kind is fixed. For the defaults, a blank reference code should be tried once with a filled caller default, which must win, and once with a blank one, which must give the value from ContactFieldSets.Default.

@@ -1,8 +1,9 @@
 /*
  * Builds the values for one contact id by starting from defaults and overwriting them with what
  * the id's stored row number and packet provide. Missing pieces leave the default in place. The
- * built set is then coalesced with the caller's defaults, so a blank value taken from the packet
- * is filled from the defaults.
+ * name comes from whichever of the packet's name parts or full name is filled in. The built set is
+ * then coalesced with the defaults, so a blank value taken from the packet is filled from the
+ * caller's defaults and, where those are blank too, from the shared unknown values.
  */
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -21,7 +22,8 @@
     {
       var v_ContactId = ContactId;
       // Fields that are blank in the caller's defaults are filled from the shared set where every
-      // field is unknown, so each starting value is non-blank.
+      // field is unknown, so each starting value is non-blank. The same filled set closes any gap
+      // that the packet leaves in the built values.
       var v_Defaults = Coalesce(Defaults, ContactFieldSets.Default);
       var v_ContactRow = v_Defaults.Contact_Row;
       var v_ContactStatus = v_Defaults.Contact_Status;
@@ -42,24 +44,9 @@
         v_ContactStatus = GetStatus(ContactValue.Status);
         v_ContactReferenceCode = ContactValue.ReferenceCode;
         
-        // Person contacts get a name built from its parts in the requested format; any other kind
-        // uses the stored full name as is.
-        if (ContactValue.Kind == ContactPacketKind.Person)
-        {
-          v_ContactFullName = new PersonName(
-            ContactValue.LastName,
-            ContactValue.FirstName,
-            ContactValue.MiddleName) 
-          {
-              Prefix = ContactValue.Prefix,
-              Suffix = ContactValue.Suffix
-          }
-            .Format().AsString(PersonNameFormat);
-        }
-        else
-        {
-          v_ContactFullName = ContactValue.FullName;
-        }
+        // Person contacts prefer a name built from its parts in the requested format, any other
+        // kind prefers the stored full name, and each uses the other source when its own is blank.
+        v_ContactFullName = GetContactFullName(PersonNameFormat, ContactValue);
       }
       
       var Output =
@@ -73,10 +60,43 @@
         };
       
       // Per field, a non-blank built value is used first, so only blank ones, such as an empty
-      // reference code from the packet, fall back to Defaults.
-      return Coalesce(Output, Defaults);
+      // reference code from the packet, fall back to the caller's defaults and then to the shared
+      // unknown values.
+      return Coalesce(Output, v_Defaults);
     }
     
+    /// <summary>
+    /// Persons prefer the name built from its parts, other kinds prefer the stored full name, and
+    /// each uses the other source when its own is blank. A prefix or suffix alone is not a name.
+    /// </summary>
+    private static string GetContactFullName(PersonNameFormat PersonNameFormat, ContactPacket Contact)
+    {
+      var StoredName = Contact.FullName;
+      var HasStoredName = !string.IsNullOrWhiteSpace(StoredName);
+      var HasNameParts =
+        !string.IsNullOrWhiteSpace(Contact.LastName)
+        || !string.IsNullOrWhiteSpace(Contact.FirstName)
+        || !string.IsNullOrWhiteSpace(Contact.MiddleName);
+
+      if (!HasNameParts || (HasStoredName && Contact.Kind != ContactPacketKind.Person))
+      {
+        return StoredName;
+      }
+
+      var BuiltName = new PersonName(
+        Contact.LastName,
+        Contact.FirstName,
+        Contact.MiddleName)
+      {
+        Prefix = Contact.Prefix,
+        Suffix = Contact.Suffix
+      }
+        .Format().AsString(PersonNameFormat);
+
+      // The requested format may leave out the only part that is filled in.
+      return string.IsNullOrWhiteSpace(BuiltName) ? StoredName : BuiltName;
+    }
+
     /// <summary>
     /// Each field is chosen separately from the sets in the order passed.
     /// </summary>
